The event argument classes for shell columns, thumbnails and check states say everything twice. Plain read-only values sit in a private field and again in a property, some fields lack the readonly they deserve, and the rule on who owns a thumbnail is hidden in a comment inside the setter, where users of the property never meet it. Each value should be declared once, be fixed after construction unless it is meant to be replaced, and be described at its public member. Existing callers must compile unchanged and get the same values, the same initial Cancel and the same disposal of replaced thumbnails.

These classes carry a few values from the place that raises an event to its handlers, and most of their lines are ceremony around that. BeforeShellColumnChangedCancelArgs keeps _checked and _shellColumnId and then exposes each through a property that only returns the field. ItemCheckStateChangedEventArgs does the same with _item and _oldCheckState. To learn what one value is, a reader has to match a field, an assignment and a property, although nothing happens between them.

The duplication also hides intent. In ItemCheckStateChangedEventArgs, _item is readonly while _oldCheckState beside it is not, and neither field of the column args is. Nothing I see writes to them after the constructor, so the difference looks accidental. A get-only auto-property settles it: the compiler allows assignment only during construction, and the type, the name and the guarantee stand in one declaration. The existing properties are expression-bodied, so the project already compiles with a language version that has get-only auto-properties.

For the column args I therefore turn Checked and ShellColumnId into get-only properties and assign them directly in the constructor. The explicit base(false) can go as well, because the parameterless constructor of CancelEventArgs also starts with Cancel set to false. With colWasChecked true, the present constructor gives Checked true and Cancel false, and the new one gives exactly the same. A handler can still set Cancel, since that property belongs to the base class and is not touched.

The two param tags on that constructor are empty, so they promise documentation and deliver none. I drop them and put a short description on ShellColumnId, next to the one Checked already has. That is where a handler author looks, because handlers read the properties and do not call the constructor. Filling in the tags instead would describe the same two values a second time, which is the habit I want to get rid of.

Thumbnail is different and must not become an auto-property. Its setter disposes the image held before, and a handler is allowed to replace the image. The code that raises the event reads eventArgs.Thumbnail back afterwards, so both the public setter and its disposal are part of the contract. I keep the field and the setter and only shorten the null check to a null-conditional Dispose call. If the args hold image A and a handler assigns B, A is disposed and B is stored, now as before. If they hold null, nothing is disposed in either form.

There is a sharp edge here that I keep on purpose: assigning the instance already held disposes it and then stores it again. A reference check before the disposal would be easy to add, but it would change behaviour, and this work is meant to change none. What I do change is where the warning lives. It moves from a comment above the setter into the summary of the property, so that it shows up in editor help for anyone about to assign a thumbnail, together with the statement that the args own the image.

The thumbnail constructor currently assigns through the setter and needs a comment to explain that the field is still null, so nothing is disposed. Writing straight to _thumbnail removes both the detour and the need to explain it. For image A, the old route checks a null field, skips the disposal and stores A; the new one simply stores A. The property is not virtual, so no derived class can have hooked into that first assignment.

In ItemCheckStateChangedEventArgs, Item and OldCheckState become get-only properties placed above the constructor. For an item whose state was CheckState.Unchecked, Item returns the same reference and OldCheckState returns Unchecked, just as today. I add a short summary to each, mainly so that it is plain at the property that OldCheckState is the state before the change and not the current one.

The code suggests one further step. The thumbnail args hand their item to a base constructor, so the check-state args could perhaps share that base and not hold Item themselves. I leave that out. It would change the public hierarchy of a generic class that now derives straight from EventArgs, and it depends on the constraints and the Item member of that base, which would have to be checked first. Saving one property does not justify it, and the class is small enough once the fields are gone.

No caller should notice any of this. The property names, types and constructor parameters stay, and only code that reflects over the private field names could tell the difference, which I consider unlikely. Tests worth having would pin Checked, ShellColumnId and an initially false Cancel on the column args, and Item and OldCheckState on the check-state args. For thumbnails, one should construct with A and find it still usable, then assign B and find A disposed and B returned. A last one should start from null and assign an image without an exception.

@@ -11,26 +11,23 @@
     /// </summary>
     public class BeforeShellColumnChangedCancelArgs : CancelEventArgs
     {
-        private bool _checked;
-        private SHCOLUMNID _shellColumnId;
-
         /// <summary>
         /// The state of the 'Checked' property BEFORE the change.
         /// </summary>
-        public bool Checked => _checked;
+        public bool Checked { get; }
 
-        public SHCOLUMNID ShellColumnId => _shellColumnId;
+        /// <summary>
+        /// The column whose visibility is about to change.
+        /// </summary>
+        public SHCOLUMNID ShellColumnId { get; }
 
         /// <summary>
         /// Initializes a new instance of BeforeShellColumnChangedCancelArgs
         /// </summary>
-        /// <param name="shellColumnId"></param>
-        /// <param name="colWasChecked"></param>
         public BeforeShellColumnChangedCancelArgs(SHCOLUMNID shellColumnId, bool colWasChecked)
-            : base(false)
         {
-            _checked = colWasChecked;
-            _shellColumnId = shellColumnId;
+            Checked = colWasChecked;
+            ShellColumnId = shellColumnId;
         }
     }
     /// <summary>
@@ -41,27 +38,23 @@
         private System.Drawing.Image _thumbnail;
 
         /// <summary>
-		/// The new thumbnail.
+		/// The new thumbnail. The args own it: assigning disposes the image held before, so a
+		/// replaced image must not be used afterwards. Assigning the same instance again
+		/// disposes it.
 		/// </summary>
 		public System.Drawing.Image Thumbnail
         {
             get { return _thumbnail; }
-            // Assigning disposes the image held before, so the args own their thumbnail and a
-            // replaced image must not be used afterwards. Assigning the same instance again
-            // disposes it.
             set
             {
-                if (_thumbnail != null)
-                    _thumbnail.Dispose();
-
+                _thumbnail?.Dispose();
                 _thumbnail = value;
             }
         }
 
         public ThumbnailUpdatedEventArgs(ShellListBaseItem pItem, System.Drawing.Image pThumbnail) : base(pItem)
         {
-            // Goes through the setter; the field is still null here, so nothing is disposed.
-            Thumbnail = pThumbnail;
+            _thumbnail = pThumbnail;
         }
 
     }
@@ -81,17 +74,20 @@
     public class ItemCheckStateChangedEventArgs<T> : EventArgs
         where T : class
     {
-        private readonly T _item;
-        private CheckState _oldCheckState;
+        /// <summary>
+        /// The item whose check state changed.
+        /// </summary>
+        public T Item { get; }
+
+        /// <summary>
+        /// The check state of the item BEFORE the change.
+        /// </summary>
+        public CheckState OldCheckState { get; }
 
         public ItemCheckStateChangedEventArgs(T item, CheckState oldCheckState)
         {
-            _oldCheckState = oldCheckState;
-            _item = item;
+            OldCheckState = oldCheckState;
+            Item = item;
         }
-
-        public T Item => _item;
-
-        public CheckState OldCheckState => _oldCheckState;
     }
 }
